The validator can only ask whether a user holds any of the rights in one mask. An operation that depends on two rights at once cannot be expressed: merging both into one mask lets through a user who holds just one.

Callers should be able to pass several masks and have all of them required, through GetAndLogEndpointStatusRequiringAll, FilterOutInaccessibleAndNotFoundEndpointsRequiringAll and DoesUserHaveAllRightsOnEndpoint. Passing no masks should raise an ArgumentException. When several masks are given, the denial debug line should say how many were unmet. The existing single-mask methods must keep their signatures, results and log texts.

Every rights decision here comes down to one call, AccessRights.HasAnyAccess, with a single target mask and the user's rights on the endpoint. The comment beside the denial branch spells out the meaning: access is refused only when the mask and the user's rights share no bit. So one mask means "any of these will do". That suits an operation that several different rights can unlock, but it cannot say "this one and that one".

The gap shows as soon as an operation has two parts. Say one part needs bit 4 and the other needs bit 8, and the user holds only bit 4. The only thing a caller can do with one mask is merge the two into 12. HasAnyAccess then compares 12 with 4, finds the shared bit, and GetAndLogEndpointStatus returns Accessible. The answer is right for the question that was asked, but the caller had no way to ask the other question.

A caller can work around this by running the batch method twice, once per mask, and intersecting the Accepted lists. That repeats the format and existence checks for every ID, writes two sets of debug lines, and leaves the caller to work out which group an ID belongs to when the two runs disagree. Deciding that outcome is this class's job, so the requirement belongs here.

I want to keep HasAnyAccess as the primitive and put the "all" on top of it. A requirement becomes a collection of masks. Each mask keeps its present meaning, that any shared bit satisfies it, and the operation is allowed only if every mask is satisfied. That covers more than an exact all-bits comparison would: a caller can ask for bit 4 together with either 8 or 16 by passing the masks 4 and 24. It also means I rely on nothing about AccessRights beyond the call already made here.

I considered a boolean parameter on the existing methods that switches between any and all. It would be less expressive, since one mask would have to be read as all its bits, and it would touch signatures that other code and the implemented interface probably depend on. I also considered overloads under the same names, but a caller passing a bare null could then become ambiguous at compile time. Separate names avoid both problems and say at the call site what is being asked.

To avoid two copies of the ordered checks, the existing body becomes the general one and the single-mask method calls it with a one-element array. One mask with "all must be met" is the same as one mask with "it must be met", so the old question is a special case of the new one. The same holds for the batch method and for the rights-only test. Each old method shrinks to a single delegating statement.

The counting goes into a small private helper, CountUnmetRights. It reads the user's rights on the endpoint once and then tests each mask against that value. Reading once matters for correctness as well as cost: if rights were fetched per mask, a change between two reads could combine answers from two different moments. With the bit 4 user and the masks 4 and 8, the first mask is met and the second is not, so the count is 1 and the status is UserWithoutAccess. With the masks 4 and 24 and a user holding 4 and 16, the count is 0 and the status is Accessible.

I return a count instead of a plain boolean because of the denial log line. With several masks, "does not have access" leaves the person reading the log unsure whether the user lacks everything or just one part. For the example above, the line ends with "Unmet rights: 1 of 2." after the existing sentence. I don't try to print the masks themselves, because I would have to guess how AccessRights renders as text. When only one mask was given, nothing is appended, so the line for the existing method reads exactly as it does today.

The awkward input is an empty collection. By pure logic, "all of nothing" is true, and an empty list would mark every existing endpoint as Accessible without testing any right. That is never what a caller means. Returning UserWithoutAccess would be safe but misleading, because it blames the user for a mistake in the calling code. So an empty or null collection raises an ArgumentException. The three existing methods always build an array of length one, so they can never hit it.

The batch method makes this check itself before its loop. If it relied on the per-endpoint method, a call with no masks and an empty batch would return four empty groups and look fine, and the mistake would only surface once somebody sent an ID. Checking first makes the failure independent of the data. The per-endpoint method then checks again for each ID, which is only a null and count test.

I take the masks as IReadOnlyCollection and not as a bare IEnumerable. The batch method walks the same masks once per distinct ID, and a lazy sequence could be recomputed each time or yield nothing on the second pass. The type also supplies the Count needed for the empty check and the log suffix, and arrays and lists both fit it, so callers lose no convenience.

The order of outcomes stays the same. The rights test still comes after the invalid ID and missing record returns, so an endpoint that does not exist reports NotFound whatever masks are passed, and the batch loop only swaps the call it awaits. The groups, the skipping of IDs already seen and the HTTP status keys are shared by both batch methods, so a caller that moves to the stricter one reads its result in the same way.

One thing remains outside this class. It implements IEndpointOperationsPermissionsValidator, and code that holds the interface instead of the class will probably want the new methods declared there as well. That declaration can follow when the first such caller appears. Adding public methods to the class breaks no implementer in the meantime, whereas adding members to the interface could affect other implementations or test doubles, if there are any.

Tests should pin down the contrast first: with bit 4 held, a single mask of 12 gives Accessible, while the separate masks 4 and 8 give UserWithoutAccess and land in the Forbidden group. A user holding both bits should land in Accepted. The rights-only method should give the matching true and false for the same inputs. Beyond that, an empty collection should throw from all three new methods, including the batch method with no endpoints, and the single-mask denial line should be compared as full text to show that no suffix has crept in.

@@ -4,7 +4,10 @@
  * the endpoint record exists, then the user's rights against a target mask. It logs a debug line
  * and returns at the first failure. FilterOutInaccessibleAndNotFoundEndpoints runs that check once
  * per distinct ID and groups the DTOs under HTTP status codes, while DoesUserHaveRightsOnEndpoint
- * applies only the rights test to an ID already in byte form.
+ * applies only the rights test to an ID already in byte form. These three take one target mask,
+ * which any shared bit satisfies. Their counterparts GetAndLogEndpointStatusRequiringAll,
+ * FilterOutInaccessibleAndNotFoundEndpointsRequiringAll and DoesUserHaveAllRightsOnEndpoint take
+ * several masks and demand that every one of them is satisfied.
  */
 using MeshServersCommon.code;
 using MeshServersCommon.code.DB.Repositories;
@@ -17,6 +20,7 @@
 using MeshWebCore.WebApi.UserRoleWrappers;
 using MeshWebCore.WebApi.V12.Models;
 using MeshWebCore.WebApi.V12.Models.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
@@ -46,6 +50,20 @@
         /// </summary>
         public async Task<EndpointOpStatus> GetAndLogEndpointStatus(CallerUserInfo callerInfo, EndpointIdDTO endpointDTO, AccessRights targetAccessRights)
         {
+            return await GetAndLogEndpointStatusRequiringAll(callerInfo, endpointDTO, new AccessRights[] { targetAccessRights });
+        }
+
+        /// <summary>
+        /// Runs the same ordered checks for an operation that depends on several rights at once.
+        /// The endpoint is Accessible only when the user's rights satisfy every mask.
+        /// </summary>
+        /// <param name="callerInfo">Calling user information.</param>
+        /// <param name="endpointDTO">Endpoint to check.</param>
+        /// <param name="requiredAccessRights">Masks that must each share a bit with the user's rights. At least one is needed.</param>
+        public async Task<EndpointOpStatus> GetAndLogEndpointStatusRequiringAll(CallerUserInfo callerInfo, EndpointIdDTO endpointDTO, IReadOnlyCollection<AccessRights> requiredAccessRights)
+        {
+            CheckRequiredRights(requiredAccessRights);
+
             // Build AMT Web API Helper
             IAmtHelper amtHelper = new AmtHelper(new UserManagerWrapper(), new MeshServersCommon.code.DB.Repositories.EndpointRepository());
 
@@ -74,12 +92,16 @@
             }
 
             // Verify user permission on Endpoint
-            if (!AccessRights.HasAnyAccess(targetAccessRights, WebTools.GetEndpointRights(endpointIdBytes, meshIdentityUser)))
-            {
-                // Reached when HasAnyAccess finds no shared bit between the target mask and the
-                // user's rights on this endpoint.
+            int unmetRights = CountUnmetRights(requiredAccessRights, endpointIdBytes, meshIdentityUser);
+            if (unmetRights > 0)
+            {
+                // Reached when at least one required mask shares no bit with the user's rights on
+                // this endpoint. The tally is added only when there was more than one mask to meet.
+                string unmetDetail = requiredAccessRights.Count > 1
+                    ? " Unmet rights: " + unmetRights + " of " + requiredAccessRights.Count + "."
+                    : string.Empty;
                 WebApiLogger.GetNLogger(callerInfo.userId).Debug("Caller " + callerInfo.userName + " does not have access to execute " +
-                                                                     "operation for endpoint with ID: " + endpointIdHex + ".");
+                                                                     "operation for endpoint with ID: " + endpointIdHex + "." + unmetDetail);
                 return EndpointOpStatus.UserWithoutAccess;
             }
 
@@ -97,6 +119,21 @@
         /// <param name="targetAccessRights">Mask of Endpoint rights applicable to the API.</param>
         public async Task<Dictionary<HttpStatusCode, IEnumerable<EndpointIdDTO>>> FilterOutInaccessibleAndNotFoundEndpoints(CallerUserInfo callerInfo, IEnumerable<EndpointIdDTO> endpointIdList, AccessRights targetAccessRights)
         {
+            return await FilterOutInaccessibleAndNotFoundEndpointsRequiringAll(callerInfo, endpointIdList, new AccessRights[] { targetAccessRights });
+        }
+
+        /// <summary>
+        /// Groups a batch under the same HTTP status codes for an operation that depends on several
+        /// rights at once. An endpoint on which any mask is unmet is grouped under Forbidden.
+        /// </summary>
+        /// <param name="callerInfo">Calling user information.</param>
+        /// <param name="endpointIdList">List of DTOs to process.</param>
+        /// <param name="requiredAccessRights">Masks that must each share a bit with the user's rights. At least one is needed.</param>
+        public async Task<Dictionary<HttpStatusCode, IEnumerable<EndpointIdDTO>>> FilterOutInaccessibleAndNotFoundEndpointsRequiringAll(CallerUserInfo callerInfo, IEnumerable<EndpointIdDTO> endpointIdList, IReadOnlyCollection<AccessRights> requiredAccessRights)
+        {
+            // Checked before the loop, so an empty batch does not hide a call without any mask.
+            CheckRequiredRights(requiredAccessRights);
+
             // Every result carries all four status keys, each mapped to a list that may be empty,
             // so callers can index any of them directly.
             Dictionary<HttpStatusCode, IEnumerable<EndpointIdDTO>> filteredEndpoints = new Dictionary<HttpStatusCode, IEnumerable<EndpointIdDTO>>();
@@ -116,7 +153,7 @@
                 if (!dedupEndpoints.Contains(endpointDTO.EndpointId))
                 {
                     // Check whether endpoint exists and caller has access
-                    EndpointOpStatus endpointStatus = await GetAndLogEndpointStatus(callerInfo, endpointDTO, targetAccessRights);
+                    EndpointOpStatus endpointStatus = await GetAndLogEndpointStatusRequiringAll(callerInfo, endpointDTO, requiredAccessRights);
 
                     // A status outside these four cases is placed in no list.
                     switch (endpointStatus)
@@ -154,8 +191,48 @@
         /// </summary>
         public bool DoesUserHaveRightsOnEndpoint(CallerUserInfo callerInfo, byte[] endpointIdBytes, AccessRights targetAccessRights)
         {
+            return DoesUserHaveAllRightsOnEndpoint(callerInfo, endpointIdBytes, new AccessRights[] { targetAccessRights });
+        }
+
+        /// <summary>
+        /// Applies only the rights test, like DoesUserHaveRightsOnEndpoint, but returns true only
+        /// when the user's rights satisfy every mask.
+        /// </summary>
+        public bool DoesUserHaveAllRightsOnEndpoint(CallerUserInfo callerInfo, byte[] endpointIdBytes, IReadOnlyCollection<AccessRights> requiredAccessRights)
+        {
+            CheckRequiredRights(requiredAccessRights);
+
             MeshIdentityUser meshIdentityUser = IdentityWebTools.GetUser(callerInfo.userId);
-            return AccessRights.HasAnyAccess(targetAccessRights, WebTools.GetEndpointRights(endpointIdBytes, meshIdentityUser));
+            return CountUnmetRights(requiredAccessRights, endpointIdBytes, meshIdentityUser) == 0;
+        }
+
+        /// <summary>
+        /// Counts the masks that share no bit with the user's rights on the endpoint. The rights are
+        /// read once, so all masks are judged against the same value.
+        /// </summary>
+        private static int CountUnmetRights(IReadOnlyCollection<AccessRights> requiredAccessRights, byte[] endpointIdBytes, MeshIdentityUser meshIdentityUser)
+        {
+            var endpointRights = WebTools.GetEndpointRights(endpointIdBytes, meshIdentityUser);
+            int unmetRights = 0;
+            foreach (AccessRights requiredRights in requiredAccessRights)
+            {
+                if (!AccessRights.HasAnyAccess(requiredRights, endpointRights))
+                {
+                    unmetRights++;
+                }
+            }
+            return unmetRights;
+        }
+
+        /// <summary>
+        /// Rejects a call without any mask, which would otherwise count as fully satisfied.
+        /// </summary>
+        private static void CheckRequiredRights(IReadOnlyCollection<AccessRights> requiredAccessRights)
+        {
+            if (requiredAccessRights == null || requiredAccessRights.Count == 0)
+            {
+                throw new ArgumentException("At least one access rights mask is required.", nameof(requiredAccessRights));
+            }
         }
     }
 }
